When a state callback starts another transition, the state machine ends up in the wrong state. For example, Cycle's enter method for CROSSROADS calls EnterState for the next state. The inner transition completes, and then the outer EnterState overwrites mState, CurEnumState and the Animator with CROSSROADS again. The inner transition also exits from the wrong state, and the outer state's remaining callbacks keep running after it has been left.

Transitions started from inside callbacks should win. The state that was left should be exited properly. CurState should already report the new state while its enter and update methods run.

Right now EnterState calls OnTransition(mState, stateHash) and only afterwards assigns mState, mEnumState and tells the Animator to play the hash. OnTransition runs three phases in a row: the exit methods of the old hash, the enter methods of the new hash, and the update methods of the new hash. None of these phases checks whether anything changed the machine while it was running. This is fine as long as callbacks only read state. It breaks as soon as a callback calls EnterState itself, and Cycle's tagged enter methods do exactly that. They call EnterState(CycleState.BAR), EnterState(CycleState.CHURCH) and so on from inside StateEnterMethod handlers.

Here is what happens with Cycle today, assuming ToInt returns the enum's integer value. Awake calls EnterState(CROSSROADS, true) while mState is -1. OnTransition(-1, CROSSROADS) runs the CROSSROADS enter method, and that method calls EnterState(BAR). Because mState is still -1, the inner call runs OnTransition(-1, BAR). It looks for exit methods under -1, finds none, enters BAR, runs one BAR update, sets mState to BAR and plays BAR on the Animator. Control then returns to the outer transition. The outer transition runs the CROSSROADS update methods, sets mState back to CROSSROADS and mEnumState back to CROSSROADS, and plays CROSSROADS on the Animator. The machine now claims to be in a state it has already left. BAR's enter ran, but BAR's exit methods never will for that visit.

A second consequence comes from the same ordering. During enter methods CurState still holds the old hash. So an enter method that calls EnterState on its own state with reenter false does not hit the early return. It starts a full second transition into the same state, which recurses. The early-return guard in EnterState cannot protect against this because the state has not been recorded yet.

The cause is that the commit point of a transition sits at the very end, after every callback, and nothing records that a newer transition took over in the meantime. I want two things. First, the commit has to move to the boundary between exit and enter. Exit methods still see the old state, and enter and update methods see the new one. Second, each transition needs a way to notice that a callback started another one, so it can stop and leave the newer transition in charge.

For the second part I use a counter, mTransitionCount, that OnTransition increments at its start. A transition remembers its own number. After every single callback it compares that number with the counter. If they differ, a nested transition has run to completion and this one is stale. It returns without running further callbacks, without committing if it had not yet committed, and, in EnterState, without calling AnimatorEnterState. I considered comparing mState against the target hash instead. That fails when a nested transition re-enters the same hash with reenter true, or when an exit method sends the machine to the very state the outer call was heading for. The counter has neither problem and costs one int.

The four copies of the "check null, check Contains, foreach, invoke" loop in OnTransition and StateUpdate become one helper, RunStateMethods. It takes a lookup, a hash and a transition number, and returns false as soon as the counter moves. The check has to happen per method and not per phase. If the first of two enter methods triggers a transition, the second belongs to a state that is no longer current and must not run. StateUpdate passes the current counter value, so an update method that changes state ends that frame's update for the state just left.

Committing inside OnTransition raises a problem: OnTransition only knows hashes, not the EnumT value. I do not want to change its signature, because it is protected virtual and subclasses may override it. EnterState therefore records the wanted enum in a private pending slot with a flag, just before calling OnTransition. The commit step sets mState, and if the flag is set it copies the pending enum into mEnumState and clears the flag. The pending slot is written after the reenter early return, so a no-op EnterState never touches it. If an exit callback starts its own EnterState, that inner call overwrites the pending value with its own enum and consumes it at its own commit. The outer transition then aborts before reaching its commit, which is the intended outcome.

UpdateFromAnimator also uses OnTransition, and it used to assign mState itself afterwards. That assignment would clobber any nested transition the same way. It goes away, because OnTransition now commits. Before calling OnTransition I clear the pending flag, so a leftover value can never leak into an Animator-driven change. Its existing comment still holds: mEnumState is not updated by this path, so CurEnumState can lag behind CurState there. I leave that behaviour alone because there is no general reverse mapping from hash to EnumT in this class.

The Animator call in EnterState keeps its place after the callbacks, so the order relative to callbacks is unchanged for the normal case. It is now guarded by the counter: EnterState computes the number its transition will get (current counter plus one) and plays the hash only if the counter still equals that number afterwards. In the nested case the inner EnterState has already played its own hash, and the outer one no longer overrides it.

With the new lines, the Cycle example goes like this. Transition 1 runs the exit methods for -1 (none), commits CROSSROADS, and runs the CROSSROADS enter method. That method calls EnterState(BAR). Since mState is CROSSROADS, the early return does not apply. Transition 2 runs the CROSSROADS exit methods, commits BAR and the BAR enum, runs BAR's enter and update, and plays BAR because the counter is still 2. Back in transition 1, the counter reads 2, so it stops before running CROSSROADS's update. The outer EnterState also sees 2 instead of 1 and skips the Animator. The final state is BAR, CurEnumState is BAR, and the Animator plays BAR. A second example: an enter method that calls EnterState on its own state without reenter now returns immediately, because mState already holds that hash.

Some edge cases. When no callbacks change state, the observable sequence is the same as today: exit old, enter new, one update of new, then the Animator plays the new hash. The only difference is that CurState and CurEnumState read the new values during enter and update methods, and the EnterState comment that said the opposite has to be rewritten. The -1 starting value and its comment are unaffected, since exit methods still look up the old hash. The OnTransition comment about the phase order gets the commit step and the early stop added, and the class summary mentions that nested transitions take over. A subclass that overrides OnTransition without calling the base would now never commit. That was already unusual, because the base does all the callback work, and it probably does not occur in this program.

Tests should cover the following. An enter method that calls EnterState to another state leaves CurState, CurEnumState and the Animator on the inner target. The exit methods of the intermediate state run exactly once. Update methods of the intermediate state do not run after the hand-off. An exit method that redirects the transition prevents the original target's enter methods from running. Inside an enter method, CurState equals the hash being entered. A self-targeting EnterState without reenter from an enter method does not recurse. UpdateFromAnimator still changes CurState without touching CurEnumState. An update method that transitions cuts off the remaining update methods of that frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// States are int hashes. Public, parameterless methods tagged with the state attributes on any
-/// component of this GameObject run on enter, exit and update.
+/// component of this GameObject run on enter, exit and update. A callback may start another
+/// transition; the newer transition takes over and the interrupted one does not resume.
 /// </summary>
 public abstract class FSM<EnumT>: MonoBehaviour
 {
@@ -23,6 +24,15 @@
 	/// if some are registered under it.
 	/// </summary>
 	protected int mState = -1;              // our current State
+
+	/// <summary>
+	/// Counts transitions that have started. A callback that starts another transition bumps it,
+	/// which tells the transition in progress that it has been superseded.
+	/// </summary>
+	protected int mTransitionCount = 0;
+	// The enum value EnterState wants recorded when its transition commits.
+	private EnumT mPendingEnumState;
+	private bool mHasPendingEnumState = false;
 	
 	public int CurState {get {return mState;}}
 	public EnumT CurEnumState {get {return mEnumState;}}
@@ -54,19 +64,20 @@
 	/// </summary>
 	protected virtual void OnTransition(int oldState, int newState)
 	{
-		// The order is: exit the old state, enter the new one, then run one update of the new
-		// state within the same transition.
-		if(mStateHashToExitMethod != null && mStateHashToExitMethod.Contains(oldState))
-			foreach (Action method in mStateHashToExitMethod[oldState])
-				method();
-
-		if(mStateHashToEnterMethod != null && mStateHashToEnterMethod.Contains(newState))
-			foreach (Action method in mStateHashToEnterMethod[newState])
-				method();
-
-		if(mStateHashToUpdateMethod != null && mStateHashToUpdateMethod.Contains(newState))
-			foreach (Action method in mStateHashToUpdateMethod[newState])
-				method();
+		// The order is: exit the old state, make the new one current, enter it, then run one
+		// update of it within the same transition. If any callback starts another transition,
+		// this one stops at that point and leaves the newer one in charge.
+		int transition = ++mTransitionCount;
+
+		if(!RunStateMethods(mStateHashToExitMethod, oldState, transition))
+			return;
+
+		CommitState(newState);
+
+		if(!RunStateMethods(mStateHashToEnterMethod, newState, transition))
+			return;
+
+		RunStateMethods(mStateHashToUpdateMethod, newState, transition);
 	}
 
 	/// <summary>
@@ -74,9 +85,40 @@
 	/// </summary>
 	protected virtual void StateUpdate()
 	{
-		if(mStateHashToUpdateMethod != null && mStateHashToUpdateMethod.Contains(mState))
-			foreach (Action method in mStateHashToUpdateMethod[mState])
-				method();
+		// An update method that starts a transition ends this update; the remaining update
+		// methods of the state just left do not run.
+		RunStateMethods(mStateHashToUpdateMethod, mState, mTransitionCount);
+	}
+
+	/// <summary>
+	/// Makes stateHash the current state, and records the enum value EnterState asked for, if any.
+	/// </summary>
+	protected void CommitState(int stateHash)
+	{
+		mState = stateHash;
+		if(mHasPendingEnumState)
+		{
+			mEnumState = mPendingEnumState;
+			mHasPendingEnumState = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the methods registered under stateHash in the given table. Returns false as soon as
+	/// one of them starts a transition other than the given one.
+	/// </summary>
+	protected bool RunStateMethods(Lookup<int, Action> table, int stateHash, int transition)
+	{
+		if(table == null || !table.Contains(stateHash))
+			return true;
+
+		foreach (Action method in table[stateHash])
+		{
+			method();
+			if(mTransitionCount != transition)
+				return false;
+		}
+		return true;
 	}
 
 	protected void DiscoverStateMethods()
@@ -180,13 +222,17 @@
 			return;
 		}
 
-		// Callbacks run before mState changes, so during them CurState still holds the old state.
+		// Exit methods see the old state in CurState and CurEnumState; enter and update methods
+		// already see the new one. If a callback starts another transition, that one wins and
+		// this one neither overwrites the state nor drives the Animator afterwards.
+		int transition = mTransitionCount + 1;
+		mPendingEnumState = state;
+		mHasPendingEnumState = true;
 		OnTransition(mState, stateHash);
-		mState = stateHash;
-		mEnumState = state;
 		// The same hash is passed to the Animator. UpdateFromAnimator compares against
 		// fullPathHash, so ToInt should return Animator full-path hashes to keep the two in step.
-		AnimatorEnterState(stateHash);
+		if(mTransitionCount == transition)
+			AnimatorEnterState(stateHash);
 	}
 
 	public virtual void UpdateFromAnimator()
@@ -198,8 +244,10 @@
 		int currentStateFullHash = stateAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 		if(mState != currentStateFullHash)
 		{
+			// OnTransition commits the new hash itself, so a transition started by one of its
+			// callbacks is not overwritten here.
+			mHasPendingEnumState = false;
 			OnTransition(mState, currentStateFullHash);
-			mState = currentStateFullHash;
 		}
 	}
 
